The group menu and the upload menu each list their entries in one place and decide what a tap does in another, by comparing the returned text with every label the app knows. An entry offered without a matching comparison does nothing, with no warning. A translation that gives two actions the same text can start an action that was never on the menu. Tapping an entry should always run an action that the open menu offers, in both menus. Entries, their order, the conditions for showing them and cancelling should stay as they are.

ListGroupActionAsync does its work in two halves. The first half fills a list of strings, displayActions, according to the target kind, the domain level and the role of the user. The second half shows the sheet, gets a string back, and walks through a chain of seven branches that compares that string with eleven localized labels. ListUploadOption has the same shape on a smaller scale, with three labels passed to the sheet and three branches after it.

The weakness is that nothing ties the halves together. The condition that puts a label on the sheet sits in one place and the method it stands for sits in another, some distance below. If someone adds a twelfth label and forgets its branch, the code compiles, the entry appears, and a tap on it falls through the chain silently. The reverse slip leaves a branch that no tap can reach. Neither mistake produces an error that points to its cause.

There is a second, subtler fault. The chain compares the chosen text with every label it knows, including labels that the open sheet never offered. That is harmless only as long as all eleven resource strings differ in every language. These are short menu texts maintained by translators, and nothing in this code says that they must be distinct, so I don't want the choice of action to depend on it.

A concrete case shows it. Suppose a language renders both GroupInformation and UserDetail as "Details", and the target is a contact. The sheet then contains UserDetail but not GroupInformation, because the latter is added only when IsContact is false. The user taps "Details". Under the present lines the chain tests ConferenceInfo, fails, then tests GroupInformation, succeeds, and calls GoToGroupInformation, although that action was deliberately left off the sheet. With label and method kept together, only the offered entries are searched, the first "Details" among them is the UserDetail entry, and GoToUserDetails runs.

So the fix I want is to store the method next to the label at the moment the entry is added. displayActions becomes a list of KeyValuePair<string, Action>, and every Add names both the text and what it does. The conditions around the Add calls stay exactly as they are, and since the list keeps its insertion order, the sheet shows the same entries in the same sequence. The whole chain below then has no reason to exist.

Both menus need the same closing step: show the labels, wait, find the chosen pair, run its method. I put that in one private method, RunActionSheetAsync, which takes the title and the pairs. It takes the keys for the sheet, passes the same Cancel label and the same null for the destructive button as both callers do today, and looks the answer up in the pairs it was given. Writing it twice would bring back the kind of drift I am trying to remove.

I consider a Dictionary keyed by label and decide against it. It does not promise to enumerate in insertion order, and the order of the sheet matters to users. It would also throw on a second Add with an equal key, so a translation clash between two offered entries would turn into an exception when the menu is opened. A list of pairs has neither problem. A dedicated entry class would read a little better, but it is more code than two fields deserve.

Another candidate is to keep the chain and merely reorder it or add target checks to its branches. That would repair the "Details" example while repeating the menu conditions a second time, which makes the separation worse. I would rather have each condition stated once, at the point where the entry is offered.

Cancelling needs care, because today it works by matching nothing. The sheet returns the Cancel text, or probably null when it is dismissed some other way, and no branch fires. In the new lookup I use FirstOrDefault and read Value. KeyValuePair is a struct, so when nothing matches I get a default pair whose Value is null rather than a null reference, and the null-conditional Invoke does nothing. For an upload sheet where the user picks "Cancel", the present code runs no picker and the new code runs none either. For "Photo" both call PickImage.

Two offered entries with the same text remain ambiguous, since the dialog gives back only a string. The first one in sheet order wins. Today the first one in chain order wins, and the two orders differ slightly: the chain tests RecycleBin and the delete labels before the statistics labels, while the sheet lists statistics first. So if a statistics label equalled RecycleBin for an owner, the winner would change. I accept that, because sheet order is at least what the user sees, and in that case both actions are on offer.

Not every method can be handed over by name. GoToKeywordsMatrix takes a bool, and the group menu passes false, whereas the selection actions elsewhere in the view model call it with true. A method with a parameter does not convert to Action even if the parameter is optional, so that entry carries a small lambda that keeps the false. DeleteGroup is defined in another part of the class, and it probably returns void, but a lambda compiles whatever it returns, so I use one there as well. The remaining methods are passed directly.

DeleteGroup also serves three labels: DeleteGroup, DisconnectContact and DeleteContact. In the chain that is explained by a comment inside the shared branch. The sharing is easy to misread when an entry called DisconnectContact points at a method called DeleteGroup, so I keep the comment and move it up to where those entries are added. The three statistics labels likewise all point at GoToStatistics, which needs no explanation. The opening comment and the summary of ListGroupActionAsync both describe matching on labels and branches, so they have to be reworded to stay true.

Timing should not shift in a way anyone notices. The helper awaits the dialog without ConfigureAwait, so its continuation returns to the context it started on, as the present continuation does, and the handler is called from there. Both menu methods keep their names and stay async void, so whatever starts them is unaffected. One small side effect is that labels are read once, when the entries are built, instead of again after the sheet closes, so the comparison uses precisely the texts that were displayed.

A test should replace the page dialog service with a fake that records the button texts and returns a chosen one. I would pin the entry order for a group, a contact and a connected conference, check that each offered label reaches its own action, and check that the Cancel text and null run nothing. The most valuable case is the shared "Details" text on a contact, which must lead to the user page and not the group page. For the upload sheet, the three labels should reach PickFile, PickImage and PickVideo respectively.

@@ -5,8 +5,8 @@
  * flag. Each one checks the flag and clears it before awaiting NavigateAsync, so a second tap
  * during navigation does nothing. This code sets the flag back to true only on paths that end
  * without navigating. Folder browsing keeps a stack of parent folder ids: entering a folder
- * pushes, and a back entry pops. Action sheets map the chosen localized label back to a method by
- * comparing strings.
+ * pushes, and a back entry pops. Action sheets pair each offered label with its method and run the
+ * method of the entry the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -404,36 +404,33 @@
 		}
 
 		/// <summary>
-		/// Builds the menu from the target kind, the domain level and the user's role, then
-		/// dispatches on the returned label. Cancel returns a label that matches no branch, so
-		/// nothing happens.
+		/// Builds the menu from the target kind, the domain level and the user's role. Each entry
+		/// is added together with the method it runs, in the order the sheet shows them.
 		/// </summary>
 		private async void ListGroupActionAsync()
 		{
-			string action = string.Empty;
-
-			List<string> displayActions = new List<string>();
+			List<KeyValuePair<string, Action>> displayActions = new List<KeyValuePair<string, Action>>();
 
 			if (Group.Target.IsConnectedConference)
 			{
-				displayActions.Add(i18n.AppResources.ConferenceInfo);
+				displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.ConferenceInfo, GoToConferenceManagement));
 			}
 
 			if (!Group.Target.IsContact)
 			{
-				displayActions.Add(i18n.AppResources.GroupInformation);
+				displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.GroupInformation, GoToGroupInformation));
 			}
 
 			if (Group.Target.IsContact)
 			{
-				displayActions.Add(i18n.AppResources.UserDetail);
+				displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.UserDetail, GoToUserDetails));
 			}
 
 			// The keyword matrix needs a high enough domain level and is hidden for external
 			// users.
 			if (Common.GetDomainLevel() >= Common.RequiredDomainLevel_KeywordsMatrix && !Settings.IsExternal)
 			{
-				displayActions.Add(i18n.AppResources.KeywordsMatrix);
+				displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.KeywordsMatrix, () => GoToKeywordsMatrix(false)));
 			}
 
 			// Statistics show for owners and admins, or for anyone when search is not permitted,
@@ -445,15 +442,15 @@
 				{
 					if (Group.Target.IsConnectedConference)
 					{
-						displayActions.Add(i18n.AppResources.ConferenceStatistics);
+						displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.ConferenceStatistics, GoToStatistics));
 					}
 					else if (!Group.Target.IsContact)
 					{
-						displayActions.Add(i18n.AppResources.GroupStatistics);
+						displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.GroupStatistics, GoToStatistics));
 					}
 					else if (Group.Target.IsContact)
 					{
-						displayActions.Add(i18n.AppResources.ContactStatistics);
+						displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.ContactStatistics, GoToStatistics));
 					}
 				}
 			}
@@ -461,66 +458,27 @@
 			// Only owners see the recycle bin and the destructive actions.
 			if (IsOwner)
 			{
-				displayActions.Add(i18n.AppResources.RecycleBin);
-
+				displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.RecycleBin, GoToGroupRecycleBin));
+
+				// Delete group, delete contact and disconnect contact all go through DeleteGroup.
 				if (!Group.Target.IsContact && !Group.Target.IsConnectedConference)
 				{
-					displayActions.Add(i18n.AppResources.DeleteGroup);
+					displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.DeleteGroup, () => DeleteGroup()));
 				}
 
 				// Disconnect is offered only for a connected contact from another domain.
 				if (Group.Target.IsConnectedContact && !Group.Target.IsSameDomainContact)
 				{
-					displayActions.Add(i18n.AppResources.DisconnectContact);
+					displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.DisconnectContact, () => DeleteGroup()));
 				}
 
 				if (Group.Target.IsDisconnectedContact)
 				{
-					displayActions.Add(i18n.AppResources.DeleteContact);
-				}
-			}
-
-
-			action = await _pageDialogService.DisplayActionSheetAsync(GroupName, i18n.AppResources.Cancel, null
-				, displayActions.ToArray());
-
-			if (action == i18n.AppResources.ConferenceInfo)
-			{
-				GoToConferenceManagement();
-			}
-			else if (action == i18n.AppResources.GroupInformation)
-			{
-				GoToGroupInformation();
-			}
-			else if (action == i18n.AppResources.UserDetail)
-			{
-				GoToUserDetails();
-			}
-			else if (action == i18n.AppResources.KeywordsMatrix)
-			{
-				GoToKeywordsMatrix(false);
-			}
-			else if (action == i18n.AppResources.RecycleBin)
-			{
-				GoToGroupRecycleBin();
-			}
-			else if (
-				action == i18n.AppResources.DeleteGroup
-				|| action == i18n.AppResources.DeleteContact
-				|| action == i18n.AppResources.DisconnectContact
-			)
-			{
-				// Delete group, delete contact and disconnect contact all go through DeleteGroup.
-				DeleteGroup();
-			}
-			else if (
-				action == i18n.AppResources.GroupStatistics
-				|| action == i18n.AppResources.ConferenceStatistics
-				|| action == i18n.AppResources.ContactStatistics
-			)
-			{
-				GoToStatistics();
-			}
+					displayActions.Add(new KeyValuePair<string, Action>(i18n.AppResources.DeleteContact, () => DeleteGroup()));
+				}
+			}
+
+			await RunActionSheetAsync(GroupName, displayActions);
 		}
 
 		/// <summary>
@@ -529,22 +487,28 @@
 		/// </summary>
 		private async void ListUploadOption()
 		{
-			string action = string.Empty;
-			action = await _pageDialogService.DisplayActionSheetAsync(i18n.AppResources.Upload, i18n.AppResources.Cancel, null
-				, i18n.AppResources.Document, i18n.AppResources.Photo, i18n.AppResources.Video);
-
-			if (action == i18n.AppResources.Document)
-			{
-				PickFile();
-			}
-			else if (action == i18n.AppResources.Photo)
-			{
-				PickImage();
-			}
-			else if (action == i18n.AppResources.Video)
-			{
-				PickVideo();
-			}
+			await RunActionSheetAsync(i18n.AppResources.Upload, new List<KeyValuePair<string, Action>>
+			{
+				new KeyValuePair<string, Action>(i18n.AppResources.Document, PickFile),
+				new KeyValuePair<string, Action>(i18n.AppResources.Photo, PickImage),
+				new KeyValuePair<string, Action>(i18n.AppResources.Video, PickVideo)
+			});
+		}
+
+		/// <summary>
+		/// Shows the entries as an action sheet and runs the method of the one the user picks. Only
+		/// the offered entries are searched, so a label shared with an action that is not on this
+		/// sheet cannot start that action. If two offered labels are equal, the first one wins.
+		/// </summary>
+		private async Task RunActionSheetAsync(string title, List<KeyValuePair<string, Action>> entries)
+		{
+			string[] labels = entries.Select(entry => entry.Key).ToArray();
+			string chosen = await _pageDialogService.DisplayActionSheetAsync(title, i18n.AppResources.Cancel, null, labels);
+
+			// Cancel matches no entry. FirstOrDefault then gives an empty pair with a null Value,
+			// so nothing runs.
+			Action handler = entries.FirstOrDefault(entry => entry.Key == chosen).Value;
+			handler?.Invoke();
 		}
 
 		private async void PickFile()
